The hostel staff records keep some numbers as text: the period count of an imported row, the app access type of a login entry, and the class and section ids of an assignment. When such a value is not a usable int, nothing says so, and a later conversion fails without naming the staff member, the field or the value.

Each of these records should be able to report its unreadable numbers in wording fit for a log. A blank period count is acceptable; a blank access type, class id or section id is not. Dates are not judged. Stored values, including Message, must stay as they are.

The records I am looking at are plain holders. The import row says of itself that every field is a string, including dates, counts and codes, and that any parsing happens elsewhere. The login entry carries AppAccessType as a string while its own comment says the same thing is an int in HostelLoginType and StaffAppAccessList, so callers must convert. The assignment record carries ClassId and SectionId as strings beside an int HostelStaffId. All of them accept any text and say nothing about it.

That tolerance is reasonable for raw input, but it leaves a diagnostic gap. The conversion happens far from the record, and a framework parse failure only says that a string was in the wrong format. It does not say which staff member, which field or, on older frameworks, which text. Login entries and section assignments both travel in lists, HostelStaffLoginList and HostelStaffSectionList, so one bad entry among many is tedious to find. The record is the one place that knows both its identity and its field names.

I therefore want each of the three records to offer DescribeUnreadableNumbers, which returns one message per field that does not read as an int, and an empty list when there is nothing to report. A list suits the assignment record, where both ids may be wrong at once, and it lets a caller write one log line per problem. The shared wording and the trial read go into one small internal helper, so the three records cannot drift apart in what they count as unreadable or in how they phrase it.

I considered checking in the property setters and tracing from there. That would turn auto-properties into code that runs during every fill, and at that moment HostelStaffId or HostelStaffCode may not be set yet, so the message could not reliably say whose record it is. Changing the fields to int is worse, because callers assign strings today. I also avoid a new property. These types are probably turned into tables or JSON by code that walks their public properties, and an extra one could surface there as an extra column. A method does not have that effect, and the lists of login entries and assignments keep compiling and carrying what they carry now.

Take an assignment with HostelStaffId 12, ClassId "7A" and SectionId "3". Today the record holds those values and offers nothing further. With the new method the result is a single message, "HostelStaffId 12: ClassId '7A' does not read as an int", and SectionId is not mentioned. An import row with HostelStaffCode "H01" and NoOfPeriod "24.0", a form a spreadsheet can easily produce, yields "HostelStaffCode 'H01': NoOfPeriod '24.0' does not read as an int", while "24" yields an empty list.

Blank values need a decision. A staff member may well have no periods, so flagging every blank NoOfPeriod would bury the useful messages; the import row skips null, empty and white-space text. The access type and the two ids are different, because a blank there leaves the login entry or the assignment without a usable number. Those are reported, and the message prints (null) for a missing value and quotes around an empty one, which separates a field that was never filled from one that was filled with nothing.

The trial read is int.TryParse without a style or culture argument, the same default reading that a plain int.Parse applies. Surrounding spaces are accepted, and a number too large for an int is reported, which is why the wording says "does not read as an int" and not that the text is no number. I leave the dates alone: nothing in the record fixes their format, and judging them by the server's culture would produce false alarms. The messages identify an import row only by HostelStaffCode, so contact and identity details stay out of logs. If that code is itself blank, the caller has to add the row position.

The method only reads. It does not set Message, since that field probably already has a meaning for the import screen, and whoever runs the import can decide whether to copy the text there. It also does not log by itself, so calling it from the import, login and assignment code is a separate step. The comments that say parsing never happens in these types stop being accurate, so they should now say that values are stored as given and that only this method tries to read them.

Tests should pin the exact message for "7A", an empty list for valid values, two messages in ClassId then SectionId order when both are bad, and the differing treatment of blanks between the import row and the other two records. They should also check the (null) form, a value beyond the int range, and that the fields, Message included, are unchanged after the call. One thing still has to be checked: whether any caller puts several section ids into one SectionId string, because such text would be reported as well.

@@ -1,8 +1,10 @@
 /*
  * Declares four flat records for hostel staff: an import row with every column held as text, a
  * login-creation entry, a class-and-section assignment, and a holder for a single staff id.
+ * Records that keep a number as text can also describe, for a log, the values that do not read as one.
  */
 using BusinessLayer;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BusinessLayer.VALRIVEX.BO;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Every field is a string, including dates, counts and codes, so values are kept as raw text
-    /// and any parsing into dates or numbers happens outside this type.
+    /// and any conversion into dates or numbers happens outside this type. DescribeUnreadableNumbers
+    /// only tests whether a value would read.
     /// </summary>
     public class ImportHostelStaffExcell
     {
@@ -45,6 +48,18 @@
         public string EmailId { get; set; }
         public string BranchCode { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// One message for the log if NoOfPeriod is filled in but does not read as an int, else an
+        /// empty list. Dates are not judged, as their format is not fixed here. Message is not set.
+        /// </summary>
+        public List<string> DescribeUnreadableNumbers()
+        {
+            List<string> problems = new List<string>();
+            if (!string.IsNullOrWhiteSpace(NoOfPeriod))
+                HostelStaffNumberText.Check(problems, "HostelStaffCode '" + HostelStaffCode + "'", "NoOfPeriod", NoOfPeriod);
+            return problems;
+        }
     }
 
     public class HostelStaffCreateLoginList
@@ -59,17 +74,38 @@
         /// </summary>
         public string AppAccessType { get; set; }
         public string JoiningDate { get; set; }
+
+        /// <summary>
+        /// One message for the log if AppAccessType is blank or does not read as an int, else an empty list.
+        /// </summary>
+        public List<string> DescribeUnreadableNumbers()
+        {
+            List<string> problems = new List<string>();
+            HostelStaffNumberText.Check(problems, "HostelStaffId " + HostelStaffId, "AppAccessType", AppAccessType);
+            return problems;
+        }
     }
 
     public class HostelStaffSectionAssignList
     {
         public int HostelStaffId { get; set; }
         /// <summary>
-        /// ClassId and SectionId are strings here, unlike the int ids in the other records, and no
-        /// parsing happens in this type.
+        /// ClassId and SectionId are strings here, unlike the int ids in the other records. They are
+        /// stored as given, and only DescribeUnreadableNumbers tries to read them.
         /// </summary>
         public string ClassId { get; set; }
         public string SectionId { get; set; }
+
+        /// <summary>
+        /// One message for the log per id that is blank or does not read as an int, ClassId first.
+        /// </summary>
+        public List<string> DescribeUnreadableNumbers()
+        {
+            List<string> problems = new List<string>();
+            HostelStaffNumberText.Check(problems, "HostelStaffId " + HostelStaffId, "ClassId", ClassId);
+            HostelStaffNumberText.Check(problems, "HostelStaffId " + HostelStaffId, "SectionId", SectionId);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -80,4 +116,17 @@
         public int HostelStaffId1 { get; set; }
     }
 
+    /// <summary>
+    /// Shared wording for numbers held as text, so every record reports them in the same way.
+    /// </summary>
+    internal static class HostelStaffNumberText
+    {
+        internal static void Check(List<string> problems, string record, string field, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+                problems.Add(record + ": " + field + " " + (value == null ? "(null)" : "'" + value + "'") + " does not read as an int");
+        }
+    }
+
 }
